Bloodsucking should only heal the caster from damage that actually gets through to the target. Today, a hit that absolution swallows, or that protection cuts to almost nothing, makes Init return Fail, but a hit that the shield swallows whole still goes on to the heal and returns Success. A caster with Spell_1501 even gains 1 from it. A fully shielded hit should heal nobody and return Fail, with or without Spell_1501. Please also break the long Init into its damage, reduction and heal stages, so that rules like this are easy to check. All other results should stay as they are.

Init does three jobs in one run of statements. It works out the damage of the hit, lets the target's absolution, protection and shield reduce it, and turns what is left into a heal for the caster. All three write to the same AttackValue, so the one name means damage at the top and heal at the bottom. Nothing in the code marks where one meaning ends and the next begins.

The gap sits in the middle job. After GetAbsolutionKeep there is a check that returns BUFF_RETURN.Fail when AttackValue is 0 or less, and after GetProtectionKeep there is one that returns Fail when it is 1 or less. After GetShieldKeep there is no check at all. The value goes straight into the Act_Value multiplication, and from there Init always reaches SetHeal and BUFF_RETURN.Success.

Take a hit still worth 300 after protection, an Act_Value of 20 and a shield that takes all of it, so that GetShieldKeep gives 0. Under the present lines 0 times 0.2 is 0, HealResilience probably leaves that at 0, and the caster gets SetHeal(0, false) with a Success. If the caster has Spell_1501, the last branch ignores the computed number and calls SetHeal(1, false), so a hit that did nothing still heals. With the new check the same input stops right after the shield: Init returns Fail and SetHeal is not called in either case.

Now let the same shield leave 100 of the 300. Both versions compute 100 times 0.2, a base heal of 20 before HealResilience, then cast, cap at MAXHP and heal with Success. With Spell_1501 both heal 1. So the difference is confined to hits where the shield leaves nothing.

I could add just the one missing check and leave the rest of Init alone. That would fix the result, but the missing check is easy to overlook because the reduction rules are buried between the damage formula and the heal formula. I prefer to give each job its own method: CalculateBloodDamage for the hit, ReduceBloodDamage for the three target effects and GetBloodHeal for the conversion. Init then reads as a short sequence, and ReduceBloodDamage holds three steps that each end in a test, so an untested step stands out.

ReduceBloodDamage returns a bool rather than a BUFF_RETURN, because the only question it answers is whether there is anything left to drain. Init translates false into BUFF_RETURN.Fail, which is what the absolution and protection exits already return. I do not want to reuse BUFF_RETURN.Block for the shield, since that value is what a failed GetAcc roll gives and the hit has landed by this point.

For the shield limit I choose 0 or less, the same as absolution, not the 1 or less that protection uses. A limit of 1 would also refuse hits where a sliver of damage survives, and those succeed today. A shield that leaves 0.5 with Act_Value 20 gives about 0.1, which the int cast turns into 0, and Init still reports Success with a heal of 0. That is a rounding matter and not a question of what the shield absorbed, so I leave it as it is.

It is tempting to pass the damage between the methods as a local value and stop writing to AttackValue. I keep the field. GetBlk receives only the caster's battle object and may well read AttackValue itself, and other code might look at the field after Init. Keeping every assignment in its present order means that on every path that still succeeds the field ends up holding the same number as now. On the new Fail path it holds whatever the shield returned, just as the other two exits leave the value that stopped them.

Order matters for the target effects too. GetAbsolutionKeep, GetProtectionKeep and GetShieldKeep probably use up part of the effect they stand for, so each must be called once, in the present sequence, and not at all once an earlier one has ended the chain. ReduceBloodDamage keeps exactly that. In GetBloodHeal, HealResilience still runs before the Spell_1501 test, so that a caster with that buff goes through the same calls as before. Only the final choice changes form: the method returns 1 or iresult, and Init makes the single SetHeal call.

Init keeps its signature and the new methods are private, so nothing changes for SpellFactory, which creates this class through ScriptableObject.CreateInstance. Whatever acts on the BUFF_RETURN presumably handles Fail already, because absolution and protection produce it. The comments need care as well: the header should state the Fail rule, the heal example can no longer continue one from another method, and the Spell_1501 remark about healing 1 whatever was computed would be too broad.

A test should pin down the shield cases first: a shield that leaves 0 gives Fail and no SetHeal call, both with and without Spell_1501. Next to it belongs a partial shield, where 100 left at Act_Value 20 heals 20 if resilience changes nothing, and heals 1 with Spell_1501. I would also hold the old exits in place, with 0 after absolution and exactly 1 after protection both returning Fail, and check that a heal above MAXHP is still cut to MAXHP.

@@ -2,8 +2,10 @@
  * Heals the caster by a share of the damage it would deal to the target. Init needs battle data on
  * both sides, recalculates them, and returns Block when the hit roll fails. The damage then runs
  * through defense, resistance, critical and block. It is scaled by Act_MainValue and reduced by
- * the target's absolution, protection and shield effects. Act_Value percent of the result,
- * adjusted by HealResilience, becomes the heal.
+ * the target's absolution, protection and shield effects. When these leave too little, Init
+ * returns Fail and heals nobody. Otherwise Act_Value percent of the remaining damage, adjusted by
+ * HealResilience, becomes the heal. Damage, reduction and heal each have their own method, and
+ * AttackValue carries the running value from one to the next.
  */
 using UnityEngine;
 
@@ -36,6 +38,20 @@
 				return BUFF_RETURN.Block;
 			}
 
+			CalculateBloodDamage (ObjectBattleMonster, ObjectBattlePlayer);
+			// The hit landed, but a target that soaks up the damage leaves nothing to drain.
+			if (!ReduceBloodDamage (ObjectBattleMonster, ObjectBattlePlayer)) {
+				return BUFF_RETURN.Fail;
+			}
+
+			_baseObject.SetHeal (GetBloodHeal (ObjectBattleMonster, ObjectBattlePlayer), false);
+			return BUFF_RETURN.Success;
+		}
+
+		// Sets AttackValue to the damage of the hit, scaled by Act_MainValue, before the target's
+		// absolution, protection and shield effects.
+		void CalculateBloodDamage (ObjectBattle ObjectBattleMonster, ObjectBattle ObjectBattlePlayer)
+		{
             AttackValue = ObjectBattleMonster.GetDamage (weaponGroup);
             // Each step feeds the next: raw damage, then damage after defense and resistance, then
             // the critical ratio, then the value after block.
@@ -49,18 +65,36 @@
 			if (Act_MainValue != 0) {
 				AttackValue = AttackValue * (Act_MainValue * 0.01f);
 			}
+		}
+
+		// Lets the target's absolution, protection and shield reduce AttackValue, in that order.
+		// Returns false as soon as one of them leaves too little for a heal. The effects after it
+		// are then not applied.
+		bool ReduceBloodDamage (ObjectBattle ObjectBattleMonster, ObjectBattle ObjectBattlePlayer)
+		{
             AttackValue = ObjectBattleMonster.GetAbsolutionKeep(AttackValue, ObjectBattlePlayer);
             // A target whose absolution absorbs everything gives no heal, and neither does damage
             // cut to 1 or less by protection.
             if (AttackValue <= 0) {
-				return BUFF_RETURN.Fail;
+				return false;
 			}
             AttackValue = ObjectBattleMonster.GetProtectionKeep (AttackValue, ObjectBattlePlayer);
 			if (AttackValue <= 1) {
-				return BUFF_RETURN.Fail;
+				return false;
 			}
             AttackValue = ObjectBattleMonster.GetShieldKeep(AttackValue, ObjectBattlePlayer);
-            // Continuing the example, 300 damage and Act_Value 20 give a base heal of 60 before
+            // A shield that takes the whole hit leaves no damage, so there is no heal either.
+            if (AttackValue <= 0) {
+				return false;
+			}
+			return true;
+		}
+
+		// Turns the damage left in AttackValue into the caster's heal. Call it only after
+		// ReduceBloodDamage has returned true.
+		int GetBloodHeal (ObjectBattle ObjectBattleMonster, ObjectBattle ObjectBattlePlayer)
+		{
+            // For example, 300 damage and Act_Value 20 give a base heal of 60 before
             // resilience.
             AttackValue = AttackValue * (Act_Value * 0.01f);
             AttackValue = HealResilience(AttackValue, ObjectBattleMonster, ObjectBattlePlayer);
@@ -69,15 +103,12 @@
 			if (iresult > _baseObject.MAXHP) {
 				iresult = _baseObject.MAXHP;
 			}
-            // While the caster has Spell_1501, the heal is always 1, whatever was computed.
+            // While the caster has Spell_1501, any damage that gets through heals exactly 1.
             if (ObjectBattleMonster.IsBuff(SPELL_TYPE_INDEX.Spell_1501))
             {
-                _baseObject.SetHeal(1, false);
-			} else {
-				_baseObject.SetHeal(iresult,false);
+                return 1;
 			}
-
-			return BUFF_RETURN.Success;
+			return iresult;
 		}
 
 		void Awake()
